The scene always reads its data from Data/ beside the program, and that path is built in three separate places. Tests and the example cannot point a run at another set of data. When the data is wrong, the build fails badly. Malformed JSON throws a Json.NET error that does not say which file it came from. A tutorial tile kind out of range, or a fourth stage group, throws a bare index error, and the stage groups may already be half wired when it does. Load should accept an optional data folder, and every data problem should stop the build with a message naming the file and the entry.

Today the data folder is fixed. ReadStrings, ApplyData and the tutorial block in Build each compute `Path.Combine(AppContext.BaseDirectory, "Data", ...)` on their own. Load only takes a prefs file and a seed. That means a test that wants a small or deliberately broken data set has no way to get one except by overwriting the files next to the binaries. The prefs file already shows the pattern the program wants: Load gets an optional path and the scene uses it. Data should work the same way.

The second problem is what happens when the data is bad. ApplyData calls `JsonConvert.PopulateObject` directly. A typo in any Data file therefore surfaces as a JsonReaderException or JsonSerializationException. That exception carries a line number and a JSON path, but not the file name. With a dozen or more TYPE.json and TYPE.NAME.json files all applied in one loop, that leaves someone guessing which file it was.

The tutorial block has the same weakness. `puzzle.PuzzleObjectPrefabs[k]` throws IndexOutOfRangeException for a kind outside 0 to 5, and its own comment admits it. The StepSets loop does the same with `(int)sets[i]["TutorialItems"][j]["Kind"]`, and a missing Kind gives a null-conversion error on top of that. The stage-group loop writes groups 0, 1 and 2, then throws at i = 3 when the data has a fourth group. That leaves a partly wired StageController and an error that points at `stageButtons[i]` rather than at the data.

I add an optional third parameter to Load, `iDataFolder`, after the seed, so `Scene.Load(prefs, seed)` in the host and `Scene.Load(Prefs, 1)` in the tests still bind unchanged. Load resolves the folder into a public `DataFolder`. I deliberately do not copy the prefs behaviour of "keep whatever the last Load had". A test that loads a special folder would otherwise leak it into every later Load in the same process. With no folder given, DataFolder goes back to Data/ beside the program on every Load.

An explicit folder that does not exist throws DirectoryNotFoundException before Engine.Reset. A build from a missing folder would quietly give a scene with every field at its Build value, which is almost certainly not what the caller asked for. The default folder being absent stays tolerated as it is today. Resolving with Path.GetFullPath means the error messages show an absolute path.

The file cache that ApplyData kept in a local dictionary moves to a static `sFiles` and a helper `ReadData`, reset at the top of Build next to sMade. The tutorial block then reads PuzzleGenerator.json through that same cache instead of going to disk a second time. The text it parses is, byte for byte, the text ApplyData applied.

I considered keeping the tutorial's own File.Exists/ReadAllText with only the folder swapped. That would leave two readers of one file that could in principle disagree, so the shared cache is the simpler, truer choice. ReadStrings keeps File.ReadAllLines, because its line-splitting rules are tied to that call, and only takes its folder from DataFolder.

All data errors go through one helper, DataError. It returns an InvalidDataException (System.IO, already imported) whose message starts with the full path of the file. In ApplyData, JsonException is caught around PopulateObject and rethrown with the file, the component type and the object name, with the original kept as the inner exception. This does change the exception type a caller would see for malformed data, from a Json.NET exception to InvalidDataException. Nothing in the program probably catches either, and the inner exception keeps Json.NET's line and path.

To name the right file for the stage groups, ApplyData records in `sSources` the last file that populated each component. The named file, applied second, wins, which matches which file's values actually stuck. A small Source helper falls back to TYPE.json if the component was never filled from data.

For tile kinds I add TileKind. It takes the prefab array, the JToken, the file and a description of the entry. It accepts only numeric tokens with a whole value inside the array and throws DataError otherwise. That covers all of these cases:
- a missing Kind, which the JObject indexer returns as null
- an explicit JSON null
- a fractional number, where the old `(int)` cast would have rounded silently
- a value that is too large

TutorialKinds is read as a JArray and mapped with Many, so the entry index is known. A TutorialKinds that is present but not an array is reported with its token type. Before, it went into ToObject<int[]>, which either threw a conversion error or returned null and then failed in ConvertAll. Kinds given as quoted strings were accepted by Json.NET's conversions before and are now rejected. The tutorial data holds plain numbers, so this only tightens an odd case.

The stage-group check happens before the wiring loop, so a bad group count never leaves groups half assigned. The comment inside the loop moves up to describe the check.

Take an example with TutorialKinds of [0, 7, 2] in PuzzleGenerator.json. Today Build throws IndexOutOfRangeException, "Index was outside the bounds of the array.", from inside a ConvertAll lambda. Afterwards it throws InvalidDataException with "…/Data/PuzzleGenerator.json: TutorialKinds[1] is 7, but tile kinds run from 0 to 5".

Take a second example: StageController.json lists four StageSelectorGroups and no named file exists. Today groups 0 to 2 get their buttons and backgrounds, then IndexOutOfRange fires at i = 3. Afterwards nothing is wired and the message is "…/Data/StageController.json: StageSelectorGroups has 4 groups, but only 3 worlds have a stage button and a background". A missing closing brace in WaveController.json now reads "…/WaveController.json: cannot fill WaveController on WaveController: " followed by Json.NET's own message.

Valid data behaves exactly as before: the same files, the same order, the same Replace handling and the same prefab lookups. A missing file is still skipped. The doc comments that said "Data/TYPE.json" and "Data/GameString.txt" now speak of the data folder.

Tests should pin down several things:
- Load with a temporary folder reads GameString.txt and component JSON from there.
- A following Load without a folder goes back to the default.
- A nonexistent explicit folder throws DirectoryNotFoundException.
- Each of the three bad-data cases above throws InvalidDataException whose message contains the file name and the entry.
- The normal Data/ still builds a scene where `Scene.Music` plays the same clips as today.

@@ -10,9 +10,11 @@
 
 /// <summary>
 /// Load resets the engine and hands Build over to it. Build creates every object through Obj, which
-/// records it in sMade, and ApplyData then walks that list to fill fields from Data/. Camera, Gui
-/// and Music are set during Build and stay set until the next Load replaces them. Program.Show
-/// reads Music to report what plays.
+/// records it in sMade, and ApplyData then walks that list to fill fields from the data folder
+/// (Data/ beside the program unless Load is given another). Camera, Gui and Music are set during
+/// Build and stay set until the next Load replaces them. Program.Show reads Music to report what
+/// plays. Data that cannot be used stops the build with an InvalidDataException whose message
+/// starts with the file it came from.
 /// </summary>
 public static class Scene
 {
@@ -37,11 +39,34 @@
 	static List<GameObject> sMade;
 
 	/// <summary>
+	/// The folder the scene's data is read from: the one given to the last Load, or Data/ beside
+	/// the program when that Load was given none. It is a full path, as data errors report it.
+	/// </summary>
+	public static string DataFolder { get; private set; }
+
+	/// <summary>
+	/// Each data file's text by name, or null when the file is missing, so every name is looked
+	/// up on disk once per Build. ApplyData and the tutorial board share it.
+	/// </summary>
+	static Dictionary<string, string> sFiles;
+
+	/// <summary>For each component ApplyData filled, the last data file that set its fields.</summary>
+	static Dictionary<MonoBehaviour, string> sSources;
+
+	/// <summary>
 	/// Starts the game afresh: the saved progress comes from (and goes to) iPrefsFile, Random is
-	/// seeded with iSeed, then the scene is built and woken. No frame has run yet.
-	/// </summary>
-	public static void Load(string iPrefsFile = null, int? iSeed = null)
-	{
+	/// seeded with iSeed, the data is read from iDataFolder, then the scene is built and woken. No
+	/// frame has run yet.
+	/// </summary>
+	public static void Load(string iPrefsFile = null, int? iSeed = null, string iDataFolder = null)
+	{
+		// A folder that was asked for must exist: building from nothing would quietly give a scene
+		// with every value as Build set it. The check comes first, so a bad call changes nothing.
+		if (iDataFolder != null && !Directory.Exists(iDataFolder))
+			throw new DirectoryNotFoundException("Data folder not found: " + Path.GetFullPath(iDataFolder));
+		// Unlike the prefs file, the data folder does not carry over from an earlier Load: without
+		// one, the scene reads Data/ beside the program again.
+		DataFolder = Path.GetFullPath(iDataFolder ?? Path.Combine(AppContext.BaseDirectory, "Data"));
 		Engine.Reset();
 		// A new start, as a new process would have it (the engine leaves the game's statics alone).
 		GameManager.CurrentStage = GameManager.CurrentWorld = GameManager.CurrentScenario = 0;
@@ -72,8 +97,11 @@
 	static void Build()
 	{
 		// A fresh list per build keeps ApplyData from touching objects left over from a previous
-		// scene.
+		// scene. The file cache and the record of which file filled what start fresh too, so the
+		// next Load reads the data folder again and sees any file that changed in between.
 		sMade = new List<GameObject>();
+		sFiles = new Dictionary<string, string>();
+		sSources = new Dictionary<MonoBehaviour, string>();
 
 		// The camera sits at z -10. The GUI root below is placed at local z 10 under it, which
 		// puts panels at world z 0.
@@ -491,25 +519,36 @@
 		ApplyData();
 
 		// The tutorial board gives tile kinds: TutorialKinds, one a cell, and a Kind for each tile a step refills.
-		string tutorialPath = Path.Combine(AppContext.BaseDirectory, "Data", "PuzzleGenerator.json");
+		// Its text comes from the cache ApplyData just filled, so the board is the text applied.
+		const string tutorialFile = "PuzzleGenerator.json";
+		string tutorialJson = ReadData(tutorialFile);
 		// Without the file, both steps below are skipped.
-		JObject board = File.Exists(tutorialPath) ? JObject.Parse(File.ReadAllText(tutorialPath)) : new JObject();
+		JObject board = tutorialJson != null ? JObject.Parse(tutorialJson) : new JObject();
 		// Each kind is an index into the tile prefabs; for example, 2 selects the prefab whose
-		// PuzzleItemType value is 2. An index outside 0 to 5 throws.
-		if (board["TutorialKinds"] != null) puzzle.TutorialItems = Array.ConvertAll(board["TutorialKinds"].ToObject<int[]>(), k => puzzle.PuzzleObjectPrefabs[k]);
+		// PuzzleItemType value is 2. A kind that is missing, not a whole number or outside 0 to 5
+		// stops the build with an error naming the file and the entry.
+		JToken kinds = board["TutorialKinds"];
+		if (kinds != null)
+		{
+			JArray cells = kinds as JArray;
+			if (cells == null) throw DataError(tutorialFile, "TutorialKinds is " + kinds.Type + ", but it must be an array of tile kinds");
+			puzzle.TutorialItems = Many(cells.Count, i => TileKind(puzzle.PuzzleObjectPrefabs, cells[i], tutorialFile, "TutorialKinds[" + i + "]"));
+		}
 		JArray sets = board["StepSets"] as JArray;
 		// ApplyData has already read this same file into PuzzleGenerator, creating StepSets and
 		// their TutorialItems. This loop only turns each entry's integer Kind into the matching
 		// prefab.
 		for (int i = 0; sets != null && i < sets.Count; i++)
 			for (int j = 0; j < puzzle.StepSets[i].TutorialItems.Length; j++)
-				puzzle.StepSets[i].TutorialItems[j].Item = puzzle.PuzzleObjectPrefabs[(int)sets[i]["TutorialItems"][j]["Kind"]];
-
-		// References the data cannot hold.
+				puzzle.StepSets[i].TutorialItems[j].Item = TileKind(puzzle.PuzzleObjectPrefabs, sets[i]["TutorialItems"][j]["Kind"], tutorialFile, string.Format("StepSets[{0}].TutorialItems[{1}].Kind", i, j));
+
+		// References the data cannot hold. Group i gets stage button and background i, and only
+		// three of each exist, so more groups than that stop the build, naming the file that set
+		// them, before any group is wired.
+		if (stage.StageSelectorGroups != null && stage.StageSelectorGroups.Length > stageButtons.Length)
+			throw DataError(Source(stage), string.Format("StageSelectorGroups has {0} groups, but only {1} worlds have a stage button and a background", stage.StageSelectorGroups.Length, stageButtons.Length));
 		for (int i = 0; stage.StageSelectorGroups != null && i < stage.StageSelectorGroups.Length; i++)
 		{
-			// Group i gets stage button and background i. Only three of each exist, so a fourth
-			// group in the data would throw.
 			stage.StageSelectorGroups[i].StageButton = stageButtons[i];
 			stage.StageSelectorGroups[i].StageBackGround = backgrounds[i];
 		}
@@ -749,11 +788,11 @@
 
 	// Data
 
-	/// <summary>Data/GameString.txt: "ID<TAB>text" lines, \n for a line break; # and blank lines skipped.</summary>
+	/// <summary>GameString.txt in the data folder: "ID<TAB>text" lines, \n for a line break; # and blank lines skipped.</summary>
 	static GameString.String[] ReadStrings()
 	{
 		List<GameString.String> strings = new List<GameString.String>();
-		string path = Path.Combine(AppContext.BaseDirectory, "Data", "GameString.txt");
+		string path = Path.Combine(DataFolder, "GameString.txt");
 		// A missing file leaves the string table empty.
 		if (!File.Exists(path)) return strings.ToArray();
 		foreach (string line in File.ReadAllLines(path))
@@ -770,18 +809,15 @@
 	}
 
 	/// <summary>
-	/// Data/TYPE.json fills every TYPE component in the scene and its prefabs, Data/TYPE.NAME.json
-	/// only the one on the object named NAME.
+	/// TYPE.json in the data folder fills every TYPE component in the scene and its prefabs,
+	/// TYPE.NAME.json only the one on the object named NAME. A file Json.NET cannot read or apply
+	/// stops the build with an InvalidDataException naming the file, the type and the object.
 	/// </summary>
 	static void ApplyData()
 	{
-		string folder = Path.Combine(AppContext.BaseDirectory, "Data");
 		// With Replace, Json.NET builds new lists, arrays and objects from the JSON instead of
 		// adding to the ones already in the fields.
 		JsonSerializerSettings settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
-		// The cache keeps each file's text, or null when the file is missing, so the disk is
-		// checked once per file name.
-		Dictionary<string, string> files = new Dictionary<string, string>();
 		foreach (GameObject go in sMade)
 		{
 			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
@@ -791,16 +827,57 @@
 				// every object of that type and name gets it.
 				foreach (string file in new[] { script.GetType().Name + ".json", script.GetType().Name + "." + go.name + ".json" })
 				{
-					string json;
-					if (!files.TryGetValue(file, out json))
+					string json = ReadData(file);
+					// Files that do not exist are skipped and leave the component as Build set it.
+					if (json == null) continue;
+					try { JsonConvert.PopulateObject(json, script, settings); }
+					catch (JsonException e)
 					{
-						string path = Path.Combine(folder, file);
-						files[file] = json = File.Exists(path) ? File.ReadAllText(path) : null;
+						// Json.NET's message gives the line and path within the file; the file, the
+						// type and the object come from here.
+						throw DataError(file, string.Format("cannot fill {0} on {1}: {2}", script.GetType().Name, go.name, e.Message), e);
 					}
-					// Files that do not exist are skipped and leave the component as Build set it.
-					if (json != null) JsonConvert.PopulateObject(json, script, settings);
+					// The named file, applied second, is the one remembered where both exist.
+					sSources[script] = file;
 				}
 			}
 		}
 	}
+
+	/// <summary>The text of a file in the data folder, or null when there is none.</summary>
+	static string ReadData(string file)
+	{
+		string json;
+		if (!sFiles.TryGetValue(file, out json))
+		{
+			string path = Path.Combine(DataFolder, file);
+			sFiles[file] = json = File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+		return json;
+	}
+
+	/// <summary>An error in a data file, its message led by the file's full path.</summary>
+	static InvalidDataException DataError(string file, string message, Exception inner = null)
+	{
+		return new InvalidDataException(Path.Combine(DataFolder, file) + ": " + message, inner);
+	}
+
+	/// <summary>The data file that last filled a component, or its type-wide file if none did.</summary>
+	static string Source(MonoBehaviour script)
+	{
+		string file;
+		return sSources.TryGetValue(script, out file) ? file : script.GetType().Name + ".json";
+	}
+
+	/// <summary>
+	/// The tile prefab for a kind the tutorial data gives; where says which entry it is. A kind
+	/// that is missing, not a whole number or outside the prefabs stops the build.
+	/// </summary>
+	static GameObject TileKind(GameObject[] tiles, JToken kind, string file, string where)
+	{
+		double value = kind != null && (kind.Type == JTokenType.Integer || kind.Type == JTokenType.Float) ? (double)kind : -1;
+		if (value != Math.Floor(value) || value < 0 || value >= tiles.Length)
+			throw DataError(file, string.Format("{0} is {1}, but tile kinds run from 0 to {2}", where, kind == null ? "missing" : kind.ToString(), tiles.Length - 1));
+		return tiles[(int)value];
+	}
 }
